When a rebuilt stair fails the connection check, the only answer is "no". The check covers part counts, missing parts, walking runs, stair width, landing seats, landing shape and stringer fit, and every one of these failures looks the same. Whoever has to fix the stair must go through all the geometry by hand. We want callers to be able to get a short readable explanation of the first thing that broke, naming the landing or stringer, and the flight where one is involved. The existing yes/no check must keep giving the same answers to its current callers.

PreservesConnections compares a stair before and after a rebuild and returns a bool. Every way of failing ends in the same `return false`: a different number of parts, a part without exactly one match by id and role, no walking run, an unusable cross scale, a landing off its seat, a landing with the wrong shape, a stringer with a new width, or a stringer that no longer fits its flight. At each of those points the code knows exactly which rule failed and usually which part failed it, and then it throws that knowledge away.

That matters because this check decides whether a reshape is acceptable. The object delta writer in the viewer calls it in a negated condition, so a refusal there probably ends in one generic outcome. A stair can have several flights, landings and stringers, and a bare false gives no hint where to start looking. The cause is simply the return type, not the geometry tests, so the tests themselves should stay as they are.

I want one body of checks with two ways to ask. The body moves under a new public method, FindBrokenConnection, which returns null when everything holds and a sentence when something does not. PreservesConnections keeps its name, parameters and bool result and becomes a one-line question about whether that sentence is null. Existing calls compile unchanged, and the two answers cannot drift apart, because there is only one set of rules.

I considered adding an out parameter through an overload of PreservesConnections. It would force every failing branch to assign and then return, and the bool would duplicate what a null already says. A separate diagnostic method that repeats the conditions would be worse, since the seat and stringer comparisons are long and would have to be kept in step by hand. An enum of reasons is also possible, but it would still need the part and flight ids beside it, and a person reading the failure is the purpose here. A plain sentence carries all of it without a new type.

The opening condition joins two different failures with an or, so I split it. The count comparison still comes first, and then a loop walks the old parts in order and stops at the first one whose id and role do not match exactly once. That is the same order in which the present Any call evaluates, so the verdict is the same for any input; the loop only lets me name the part. I word that message as having no single counterpart, because the test also fails when there are two matches, not only when there are none.

Take a stair with three parts whose rebuilt version has two. Under the present lines the result is false and nothing more. With the change PreservesConnections still gives false, while FindBrokenConnection gives "The stair had 3 parts and now has 2." If the counts agree but one landing has come back under another id, the bool is again false, and the sentence names the role and the old id of that landing.

For a geometric case, take a stringer 0.05 wide in X that comes back 0.08 wide, with a tolerance of 0.001, in a stair whose earlier checks all pass. The difference of 0.03 exceeds the tolerance, so the present code returns false. The new method says that the stringer with that id changed its cross width. If the width had come back as 0.0505, the difference of 0.0005 would be inside the tolerance and the loop would go on to the flights, exactly as it does today.

The wording has to be no more precise than the condition behind it. The landing seat test combines the seat position with coverage of the run's cross width, so its sentence mentions both. The landing shape test mixes the mapped cross edges with depth and thickness, and the final stringer test mixes the cross edge with the scaled Y and Z positions, so those sentences also describe the group. Splitting the conditions further would give sharper text, but it would reshape the geometry code for little gain. Where a flight is being compared, its id goes into the sentence, because one landing can meet more than one flight.

Only the first failure is reported. Later checks rely on earlier ones, for instance on a finite and positive cross scale, so collecting everything would need guards that the early returns now make unnecessary. The summary on the new method states that it stops at the first failure, so nobody reads the sentence as a full list.

Tests should run each failing case through both methods and require false together with a non-null sentence, then require true together with null for a valid rebuild. For landing and stringer failures they should look for the id of the part, and for the flight's id where a flight is compared. I would avoid pinning the full wording except perhaps for the count message. A case with both a wrong count and a changed stringer should report the count, which fixes the order.

@@ -88,12 +88,31 @@
     public static bool PreservesConnections(
         IReadOnlyList<ArchitecturalStairPart> before,
         IReadOnlyList<ArchitecturalStairPart> after,
+        double tolerance) =>
+        FindBrokenConnection(before, after, tolerance) is null;
+
+    /// <summary>
+    /// Returns null when PreservesConnections holds, otherwise a sentence describing the first
+    /// check that failed. The sentence names the part by id, and the flight it was compared with,
+    /// whenever the failure belongs to one. Later failures are not reported.
+    /// </summary>
+    public static string? FindBrokenConnection(
+        IReadOnlyList<ArchitecturalStairPart> before,
+        IReadOnlyList<ArchitecturalStairPart> after,
         double tolerance)
     {
-        if (before.Count != after.Count ||
-            before.Any(part => after.Count(next => next.Id == part.Id && next.Role == part.Role) != 1))
-        {
-            return false;
+        if (before.Count != after.Count)
+        {
+            return $"The stair had {before.Count} parts and now has {after.Count}.";
+        }
+
+        foreach (var part in before)
+        {
+            // Two matches are as ambiguous as none, so both are refused.
+            if (after.Count(next => next.Id == part.Id && next.Role == part.Role) != 1)
+            {
+                return $"{part.Role} {part.Id} has no single counterpart in the rebuilt stair.";
+            }
         }
 
         // Every closeness test below uses the same absolute tolerance.
@@ -102,7 +121,7 @@
         var oldFlights = before.Where(part => part.Walking is not null).ToArray();
         if (oldFlights.Length == 0)
         {
-            return false;
+            return "No part of the stair has a walking run.";
         }
 
         var oldLow = oldFlights.Min(part => RunCross(part.Walking!).Low);
@@ -115,7 +134,7 @@
         var crossScale = (newHigh - newLow) / (oldHigh - oldLow);
         if (!NumericCompatibility.IsFinite(crossScale) || crossScale <= 0.0)
         {
-            return false;
+            return "The combined cross width of the flights cannot be mapped onto the rebuilt stair.";
         }
 
         // Continuing the example, an old landing edge at 0.5 maps to 0.75.
@@ -160,7 +179,8 @@
                     next.ReferenceMax.X >= high - tolerance;
                 if (!ownerLaterallyOverlaps)
                 {
-                    return false;
+                    return $"Landing {landing.Id} no longer meets flight {flight.Id} " +
+                           "at its seat or across its full width.";
                 }
             }
 
@@ -177,7 +197,8 @@
                      next.ReferenceMax.Z - next.ReferenceMin.Z,
                      landing.ReferenceMax.Z - landing.ReferenceMin.Z)))
             {
-                return false;
+                return $"Landing {landing.Id} does not follow the new stair width, " +
+                       "or its depth or thickness changed.";
             }
         }
 
@@ -190,7 +211,7 @@
                     next.ReferenceMax.X - next.ReferenceMin.X,
                     stringer.ReferenceMax.X - stringer.ReferenceMin.X))
             {
-                return false;
+                return $"Stringer {stringer.Id} changed its cross width.";
             }
 
             foreach (var flight in oldFlights)
@@ -242,12 +263,13 @@
                         next.ReferenceMax.Z,
                         nextRun.Base + (stringer.ReferenceMax.Z - run.Base) * verticalScale))
                 {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+                    return $"Stringer {stringer.Id} no longer follows the cross edge, " +
+                           $"length or rise of flight {flight.Id}.";
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
